The world input tests check mostly where a run ends, so several could pass without the input doing its work. Only one number key is checked. Nothing shows the backpack was closed before its key or the pickaxe idle before the click. The first-day run never confirms that the player is indoors on day one before sleeping, or that the backpack really opens the next morning. Have these tests confirm the state before and after each input, and cover clicking the rock without the pickaxe selected. Every existing check must stay.

These tests drive the game with input lines and then look at the inventory object. A check made after the run sees only the last state, so it cannot tell an input that changed something from a state that was already there. The hotbar test does read in the middle of its script, but only twice: the slot after `tap Alpha2` and the backpack after `tap I`. The first-day script has a single reading, for the quest display, and the rock test has none.

The hotbar test shows the gap most plainly. It expects `hotbarLocation` to be 1 after `tap Alpha2`, yet never records what it was before. If the game started with the second slot selected and ignored number keys, the reading would still be 1 and the test would pass. With readings at the start, after `Alpha2` and after `Alpha1`, that broken game gives 1, 1, 1 against the expected 0, 1, 0 and fails on the first comparison. The zero comes from the pickaxe sitting in hotbar slot 1 while `Alpha2` reads as 1, so the location counts from zero.

The backpack has the same weakness. A backpack already open before `tap I` satisfies `Assert.True(open)` today, so I read `inventoryOpen` just before the key as well and expect false. I start that variable at true, and the others at values that also fail, so a reading that never runs cannot look like a success.

The first-day script is where a missed step is hardest to place. It clicks the door, then the bed, then Sleep, and the numeric checks on day, hour and zone all come at the end. I read once after the door click and its wait, recording whether the zone differs from 0 and whether the day is 1. The final check expects zone 0 out on the farm, so the house should have another number; I compare against 0 rather than fix a number I would be guessing. Expecting day 1 there makes the later day 2 mean that a night passed. In the morning the script opens and closes the backpack without looking, so a reading goes between the two keys, and the end of the run expects it closed.

The present way of writing a reading is a cast around a lambda, and in the first-day script it also forces the list to be broken by `Append<object>` and a second `Concat`. More readings in that form would bury the input lines. A small `Read` helper returns the action as an object, so it can stand among the strings, and the first-day script becomes one object array. I considered asserting directly inside the readings, but how the runner treats an exception thrown by one would have to be checked first, so they only store values and the assertions stay after the run.

The rock test gets a reading between the mouse move and the click. If the animation flag were stuck on, the present test would still pass; now the earlier reading gives true where false is expected. The pickaxe name check, the swing check and the check for exceptions all remain.

A swing also has to depend on what is selected. A separate test taps `Alpha2`, clicks the same rock and expects location 1, an item name other than Pickaxe and no swing. The starting second slot is probably empty, but the test does not rely on that, only on it not holding a pickaxe. A game that swung on every rock click would pass the existing test and fail this one.

The order of the first-day inputs and their waits stays as it is, so its screen checks keep their meaning. The hotbar script gains only the return to the first slot before the pointer moves over the pickaxe. The new expectations about the house zone and the second slot still need a run against the game to confirm them.

@@ -11,18 +11,27 @@
         static Run Play(params string[] lines) => Run.Script(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(NewGame, lines)));
         static Inventory Inv => Object.FindObjectOfType<Inventory>();
 
+        /// <summary>A reading of the game's state, to stand among the input lines at the place where it is taken.</summary>
+        static object Read(System.Action reading) => reading;
+
         /// <summary>The start run with input lines, reading the game's state where a line is a reading.</summary>
         static string PlayReading(params object[] items) => Run.Steps(System.Linq.Enumerable.Concat(NewGame, items)).Output;
 
         [Fact]
         public void NumberKeysSelectHotbarSlotsAndIOpensTheBackpackThatEscapeCloses()
         {
-            int slot = -1;
-            bool open = false;
-            var output = PlayReading("tap Alpha2", (System.Action)(() => slot = Inv.hotbarLocation),
+            int start = -1, second = -1, first = -1;
+            bool openBefore = true, open = false;
+            var output = PlayReading(Read(() => start = Inv.hotbarLocation),
+                "tap Alpha2", Read(() => second = Inv.hotbarLocation),
+                "tap Alpha1", Read(() => first = Inv.hotbarLocation),
                 // The pointer over the pickaxe in hotbar slot 1, then the backpack's key.
-                "mouse 660 60", "wait 1", "tap I", "wait 0.5", (System.Action)(() => open = Inv.inventoryOpen), "tap Escape", "wait 0.5");
-            Assert.Equal(1, slot);
+                "mouse 660 60", "wait 1", Read(() => openBefore = Inv.inventoryOpen),
+                "tap I", "wait 0.5", Read(() => open = Inv.inventoryOpen), "tap Escape", "wait 0.5");
+            Assert.Equal(0, start);
+            Assert.Equal(1, second);
+            Assert.Equal(0, first);
+            Assert.False(openBefore);
             Assert.True(open);
             Assert.False(Inv.inventoryOpen);
             Assert.DoesNotContain("Exception", output);
@@ -32,23 +41,30 @@
         public void AWholeFirstDayPlayedToTheNextMorningPrintsNoError()
         {
             int quests = -1;
+            bool indoors = false, dayOne = false, backpack = false;
             // The player GUI's Settings button, at the top right, opens the settings. The rod held, the utility row's Quests button
             // over the pond south of the player takes the click (the quest display turns to the cards) and the rod casts nothing;
             // the click at the screen's centre, on the house door before the player, opens no menu and enters.
-            var output = Run.Steps(QuietNewGame.Concat(Cheat("item fishing rod")).Concat(new[] {
+            var output = Run.Steps(QuietNewGame.Concat(Cheat("item fishing rod")).Concat<object>(new object[] {
                 "mouse Game Canvas/Player GUI/Settings", "click", "wait 3", "screen", "mouse Title Canvas/Settings Menu/Back", "click", "wait 1",
-                "tap Alpha2", "mouse 1110 130", "wait 0.2", "click", "wait 1" }).Append<object>((System.Action)(() => quests = Inv.questDisplayState)).Concat(new[] {
+                "tap Alpha2", "mouse 1110 130", "wait 0.2", "click", "wait 1", Read(() => quests = Inv.questDisplayState),
                 "press D", "wait 1", "release D", "press A", "wait 1", "release A", "tap Alpha1",
                 "mouse 960 540", "wait 0.2", "click", "wait 4", "screen",
+                Read(() => { indoors = Inv.currentZoneNumber != 0; dayOne = Inv.timeDay == 1; }),
                 "mouse Zones/Player Home Zone/Bed", "wait 0.2", "click", "wait 1",
                 "mouse Game Canvas/Sleep In Bed/Sleep", "click", "wait 6",
                 // The next morning: the backpack opened and closed (a pause), then out to the farm, where the night's weeds grow.
-                "tap I", "wait 0.5", "tap Escape", "wait 0.5", "press S", "wait 1", "release S", "wait 3" })).Output;
+                "tap I", "wait 0.5", Read(() => backpack = Inv.inventoryOpen), "tap Escape", "wait 0.5",
+                "press S", "wait 1", "release S", "wait 3" })).Output;
             var screens = output.Split("scene: Game");
             Assert.Contains("Title Canvas/Settings Menu/Back/Text: Back", screens[1]);
             Assert.Equal(1, quests);
             Assert.DoesNotContain("Placing Bobber", output);
             Assert.Contains("Discovered Your Home.", screens[2]);
+            Assert.True(indoors);
+            Assert.True(dayOne);
+            Assert.True(backpack);
+            Assert.False(Inv.inventoryOpen);
             Assert.DoesNotContain("Settings Menu/Back", screens[2]);
             Assert.Equal(2, Inv.timeDay);
             Assert.Equal(6, Inv.timeHour);
@@ -60,9 +76,22 @@
         [Fact]
         public void ALeftClickOnTheRockBesideThePlayerSwingsTheStartingPickaxe()
         {
-            var run = Play("mouse Zones/Farm Zone/Small Rock/Rock", "click");
+            bool before = true;
+            var output = PlayReading("mouse Zones/Farm Zone/Small Rock/Rock",
+                Read(() => before = Inv.charAnimationReference.doActionPickaxeAnimation), "click");
             Assert.Equal("Pickaxe", Inv.hotbarItemName);
+            Assert.False(before);
             Assert.True(Inv.charAnimationReference.doActionPickaxeAnimation);
+            Assert.DoesNotContain("Exception", output);
+        }
+
+        [Fact]
+        public void ALeftClickOnTheRockWithTheSecondHotbarSlotSelectedSwingsNoPickaxe()
+        {
+            var run = Play("tap Alpha2", "mouse Zones/Farm Zone/Small Rock/Rock", "click");
+            Assert.Equal(1, Inv.hotbarLocation);
+            Assert.NotEqual("Pickaxe", Inv.hotbarItemName);
+            Assert.False(Inv.charAnimationReference.doActionPickaxeAnimation);
             Assert.DoesNotContain("Exception", run.Output);
         }
     }
